Remembering a user's setting for a grid column means looking for a saved row and, if there is none, starting one by hand. That second half is left to each caller. The new row knows neither its user, grid nor column, and saving it is refused until a field type is also filled in. Please let callers ask in one step for a user's setting for a column: the saved one if it exists, otherwise an unsaved new row that is ready to read and save. Callers must be able to tell which they got. Existing lookups and new rows must behave as they do now.

LoadByUser answers only half of the question a grid asks. It puts conditions for the user, the grid type's enum name and the column key onto the query, and returns whatever Query.Load returns. A false result tells the caller that nothing is saved, and the rest is the caller's work: start a row, then copy over the same three values that were just used for the lookup, then supply a field type. I know that the web project constructs this class directly in its data access code, so a find-or-start step probably belongs to code like that today.

The hand-written version is easy to get wrong. Save throws when FieldType is null or empty, so forgetting the type at least fails loudly. Forgetting the user or the column key is worse, because nothing in Save's opening check concerns them. The row would go in under default values and the next lookup for that user would miss it. The values needed to avoid this are all in hand at the moment of the lookup, apart from the field type, which is why one call that takes all four is the natural shape.

I add LoadOrAddByUser, taking the user, the grid type, the column key and the field type. It returns true when a saved row is loaded and false when a new one is started. That keeps the meaning of LoadByUser's own result, so a caller who moves from one to the other reads the answer the same way. The new row is only held in memory. Storing it remains the caller's decision through Save, since merely displaying a grid should not write a setting nobody has chosen.

Changing LoadByUser itself to start a row on a miss would be shorter, but it is the wrong place. Its callers get false and may rely on the object being left without a new row. It also has no field type to work with, and inventing one would hide precisely the gap that Save guards against. So LoadByUser keeps its signature and its statements, and only its comment gains a sentence about conditions that are already on the query.

That comment matters because the query is cached and reused. Take one object asked first for column key "Title" and then for "Author", both saved for the same user. With LoadByUser alone, the second call places its conditions on a query that still carries the first set. Where most likely joins them all with "and", so the key would have to equal both texts, and the second call returns false although the row exists. For a plain lookup that is a nuisance. For a method that starts a row on a miss it would produce a duplicate setting.

LoadOrAddByUser therefore calls QueryReset before looking. QueryReset sets the cached field to null, and the next lookup works on a fresh query holding only its own conditions. In the example, the "Author" request then finds its saved row and returns true. The price is that any condition a caller has placed on Query beforehand is dropped as well, so I say so in the method's summary. I leave LoadByUser accumulating as it does, because somebody may be narrowing it on purpose.

When nothing is saved, a private helper begins with AddNew, so the defaults stay defined in one place, and then fills in the identity. The grid type is written as gridType.ToString(), the enum name that LoadByUser matches on, so once the row is saved the same arguments should find it. The field type goes through FieldTypeEnum, whose setter stores the enum name. Asking for "Title" with nothing saved returns false and leaves GridColumnKey as "Title" and FieldType non-empty, which gets past Save's check.

The sort order needs attention too. AddNew assigns none, so a caller who reads SortDirection on a brand-new row may have no stored text behind it. The helper sets SortDirection to None, which makes a row it has started readable, while a loaded row keeps the sort order it was saved with. I do this in the helper and not in AddNew, because rows from a plain AddNew should stay exactly as they are.

Two limits remain. The lookup does not consider a catalog, so a saved row tied to one matches as well, just as it does through LoadByUser. And two requests that both find nothing can each save a row. Preventing that takes a constraint in the database, which still has to be checked. The comment on FieldTypeEnum also needs rewording, since it says reading the property fails on any fresh row, and that no longer holds for one started here.

Tests should pin down the miss first: false, the four given values present, sort direction None, and nothing stored until Save runs. After Save, a second object given the same arguments should return true. One object asked for two saved keys in turn should find both. Finally, a row from plain AddNew must still be refused by Save while it has no field type.

@@ -2,8 +2,10 @@
  * Holds one user's saved setting for one grid column: which grid, which column key, the field
  * type, an optional catalog, the display order, visibility, grouping and sort order, all kept as
  * strings or plain values. AddNew fills defaults, and Save refuses to run until a field type is
- * set. The enum-typed properties convert to and from the stored strings. One lazily created query
- * object is cached in a single field and shared by Query, Load, GetDynamicQuery and LoadByUser.
+ * set. LoadOrAddByUser finds a user's saved setting for a column or starts a new row for it. The
+ * enum-typed properties convert to and from the stored strings. One lazily created query object is
+ * cached in a single field and shared by Query, Load, GetDynamicQuery and LoadByUser;
+ * LoadOrAddByUser drops it first, so that its lookup starts from a fresh query.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
 			this.IsGroupBy = false;
 		}
 
+		/// <summary>
+		/// Starts a new row from AddNew's defaults and fills in what identifies the setting. With
+		/// the field type given, the row passes Save's check as it stands.
+		/// </summary>
+		private void AddNewForUser(Guid userId, GridColumn.TypeOfGrid gridType, string gridColumnKey, GridColumn.TypeOfField fieldType)
+		{
+			this.AddNew();
+			this.UserId = userId;
+			// The same text LoadByUser compares with, so a later lookup finds the row once saved.
+			this.GridType = gridType.ToString();
+			this.GridColumnKey = gridColumnKey;
+			this.FieldTypeEnum = fieldType;
+			// AddNew assigns no sort order; None lets SortDirection be read on the new row.
+			this.SortDirection = SortDirection2.None;
+		}
+
 		public override void Save()
 		{
 			// Throws before any database write when FieldType is null or "", as on a row from
@@ -49,7 +67,8 @@
 		public bool LoadByUser(Guid userId, GridColumn.TypeOfGrid gridType, string gridColumnKey)
 		{
 			// The three conditions go onto the cached Query, so this needs an exact match on user,
-			// on the grid type's enum name and on the column key.
+			// on the grid type's enum name and on the column key. Conditions already on that query
+			// are kept; LoadOrAddByUser clears them before it calls this.
 			this.Query.Where(
 				this.Query.And(
 					this.Query.UserId == userId,
@@ -58,6 +77,29 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Loads the user's saved setting for a column or, when there is none, starts a new row for
+		/// it. Any conditions placed on Query beforehand are dropped.
+		/// </summary>
+		/// <param name="fieldType">Used only for a new row; a saved row keeps its own type.</param>
+		/// <returns>
+		/// True when a saved row was loaded, false when a new row was started. A new row is not
+		/// stored until Save is called.
+		/// </returns>
+		public bool LoadOrAddByUser(Guid userId, GridColumn.TypeOfGrid gridType, string gridColumnKey, GridColumn.TypeOfField fieldType)
+		{
+			// Conditions left from an earlier lookup could hide a saved row, and a second row would
+			// then be started for the same column.
+			this.QueryReset();
+			if (this.LoadByUser(userId, gridType, gridColumnKey))
+			{
+				return true;
+			}
+
+			this.AddNewForUser(userId, gridType, gridColumnKey, fieldType);
+			return false;
+		}
+
 		public SortDirection2 SortDirection
 		{
 			get
@@ -85,7 +127,8 @@
 			get
 			{
 				// Enum.Parse throws when FieldType is empty or not a member name, so reading this
-				// on a fresh row fails.
+				// on a row straight from AddNew fails. A row started by LoadOrAddByUser already has
+				// its field type.
 				return (GridColumn.TypeOfField)Enum.Parse(typeof(GridColumn.TypeOfField), this.FieldType);
 			}
 			set { this.FieldType = value.ToString(); }
@@ -159,6 +202,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the cached query together with every condition placed on it.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
